The state machine remembers where the player came from only for the shop. Settings can be opened from different screens too, but nothing records which one. Going from the shop into settings and back to the shop also makes the shop forget its own starting point.

Please give screens one shared way to go back from settings or the shop to wherever each was opened, including when one was opened from the other, and a way to ask whether there is anywhere to go back to. If the match has been closed meanwhile, going back should lead to the main menu. Existing state switches must behave as they do now.

The State setter does three things today. If the new value is Shop and the current one is not, it copies the current state into UIShop.lastState; then it stores the value; then it activates the screen mapped to it. The return path is therefore a special case for one screen. For Settings the setter overwrites _state, and the state it came from is gone as far as the state machine is concerned.

The shop's memory is also only one step deep, and any entry from elsewhere overwrites it. Take Lobby, then Shop, then Settings, then Shop again, all through State. The first entry to the shop sets UIShop.lastState to Lobby. Going to Settings leaves it alone. The second entry sees _state equal to Settings and writes Settings. The shop's back button now points at the settings, and the lobby is forgotten.

The cause is that the setter cannot tell opening a screen from returning to it. Both arrive as an assignment to State. Fixing that needs a separate operation for going back, with its own record of what lies underneath, so I am adding a static Back next to State, and a CanGoBack property so that a screen can decide whether to offer the button.

The closest alternative is a lastState field on the settings screen, mirroring UIShop. That would handle Lobby to Settings, but it would repeat the overwriting problem as soon as the two screens open each other, and each screen would still need its own back logic. Keeping the record beside _state puts it where every switch already passes through.

Another option is a full history of every state. I do not want that here. Reward and Connecting are steps the game moves through, and stepping back into a finished reward from the character selection makes no sense. Settings and Shop are different: they are side trips that can start anywhere and are expected to end where they began. So I name just those two as detours in a small set, and only entering one of them records anything.

The record is a list of states with the one to return to at the end. Entering a detour appends the state being left. Entering any ordinary state clears the list, because at that point the player has gone somewhere definite. This matters for the shop's existing back button, which can keep assigning State: Lobby to Shop gives a list holding Lobby, and assigning Lobby empties it, with nothing stale left over.

If a detour is entered while it is already in the list, that counts as a return, and the list is cut back to just before it. With Lobby, Shop, Settings the list is Lobby, Shop. Assigning Shop directly cuts it to Lobby, so Back leads to the lobby. Without that rule, bouncing between the two screens would grow the list forever. With it, the list never holds more than two entries. Assigning the state that is already current leaves it untouched.

Back takes the last entry off the list and shows it without going through the setter. That is deliberate: the setter would treat a return to Shop from Settings as a fresh opening and overwrite UIShop.lastState. Replaying the earlier sequence with Back as the last step, the shop appears again, UIShop.lastState is still Lobby, and the list holds Lobby. A second Back shows the lobby and CanGoBack becomes false. In any state outside the two detours, Back returns false and changes nothing.

Direct assignment keeps its present results, including the awkward one: setting State to Shop from Settings still writes Settings into UIShop.lastState. The shop reads that field for its own button, and changing what an assignment records would alter behaviour for code that never asked for it. The improvement comes to screens that call Back. The two screens probably each need a small follow-up to use it from their buttons, which belongs with them.

The end of a match needs care. DestroyGame destroys the scene object and forgets it, and LevelController calls it. If settings were opened during the Game state, the list holds Game, and going back afterwards would show the map screen with no match behind it. So DestroyGame replaces a remembered Game with MainMenu. It does not switch the screen itself; a player reading the settings stays there until they leave. If the multiplayer code moves on to Reward, as it does when a match finishes, that assignment clears the list anyway, whichever of the two happens first.

The list is static, like _state, so it would survive the boot scene being loaded again. Awake therefore clears it before anything else can use it. Otherwise CanGoBack could be true while the profile is still loading, and Back could show a screen from the earlier run ahead of the main menu.

To avoid writing the last two statements of the setter twice, I move them into a private Show that stores the state and activates its screen, in the same order as now. The setter updates the list before calling it, so a screen that asks for CanGoBack while it is being activated already gets the right answer. Back likewise takes its entry off the list first, for the same reason.

Tests should pin the nested case from Lobby through Shop and Settings, checking State, UIShop.lastState and CanGoBack after each Back. They should also check that Back in the main menu returns false and leaves State alone, that a plain assignment to Lobby from Shop empties the record, and that settings opened during Game lead to MainMenu once DestroyGame has run. One more is worth having for Shop to Settings to Shop by assignment, where UIShop.lastState must still end up as Settings.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// The client's start, on the boot scene's /StateMachine: it registers the screens under /UI Root,
 	/// loads the profile and signs in with the game's server, and shows the main menu once the
-	/// profile is synced. State switches the screens for each GameState; InitGame and DestroyGame
+	/// profile is synced. State switches the screens for each GameState, and Back leaves the settings
+	/// or the shop for the screen that it was opened from; InitGame and DestroyGame
 	/// bring a match's scene up and down.
 	/// </summary>
 	public class StateMachine : MonoBehaviour
@@ -50,12 +51,28 @@
 			{GameState.Reward, typeof(UICharacterSelection)}
 		};
 
+		// The screens that can be opened from any other one and that return to it.
+		private static readonly HashSet<GameState> _detours = new HashSet<GameState>
+		{
+			GameState.Settings,
+			GameState.Shop
+		};
+
+		// The states under the open detour, with the one to return to last. Empty outside the detours.
+		private static readonly List<GameState> _returnStates = new List<GameState>();
+
 		private static GameState _state;
 		private GameObject _gameScene;
 
 		public static StateMachine Instance { get; private set; }
 		public static PanelPool PanelPool { get; private set; }
 		public static int currentMap;
+
+		/// <summary>Whether Back has a screen to return to, as it does in the settings and the shop.</summary>
+		public static bool CanGoBack
+		{
+			get { return _returnStates.Count > 0; }
+		}
 
 		public event Action onQuit;
 		public event Action onPause;
@@ -68,14 +85,16 @@
 				// The shop's back button returns to the screen that the shop was opened from.
 				if (value == GameState.Shop && _state != GameState.Shop)
 					UIShop.lastState = _state;
-				_state = value;
-				PanelPool.Activate(_screens[value]);
+				TrackReturn(_state, value);
+				Show(value);
 			}
 		}
 
 		private void Awake()
 		{
 			Instance = this;
+			// Static, so it would outlive a reload of the boot scene.
+			_returnStates.Clear();
 			PanelPool = gameObject.AddComponent<PanelPool>();
 			PanelPool.RegisterAll(GameObject.Find("/UI Root"));
 			PanelPool.DeactivateAll();
@@ -85,6 +104,46 @@
 				if (profile != null) State = GameState.MainMenu;
 			});
 			RestClient.Inst.CallAuthStart();
+		}
+
+		/// <summary>
+		/// Leaves the settings or the shop for the screen that it was opened from. In every other
+		/// state it changes nothing and returns false.
+		/// </summary>
+		public static bool Back()
+		{
+			if (!CanGoBack) return false;
+
+			var last = _returnStates.Count - 1;
+			var state = _returnStates[last];
+			_returnStates.RemoveAt(last);
+			// Not through State: a shop that is returned to keeps the screen it was first opened from.
+			Show(state);
+			return true;
+		}
+
+		private static void TrackReturn(GameState from, GameState to)
+		{
+			if (from == to) return;
+
+			if (!_detours.Contains(to))
+			{
+				_returnStates.Clear();
+				return;
+			}
+
+			// A detour that is already open underneath is returned to, not opened once more.
+			var opened = _returnStates.IndexOf(to);
+			if (opened >= 0)
+				_returnStates.RemoveRange(opened, _returnStates.Count - opened);
+			else
+				_returnStates.Add(from);
+		}
+
+		private static void Show(GameState state)
+		{
+			_state = state;
+			PanelPool.Activate(_screens[state]);
 		}
 
 		/// <summary>
@@ -103,10 +162,17 @@
 			MultiplayerCarrier.instance.PlayerReady();
 		}
 
+		/// <summary>
+		/// Closes the match's scene. Back then leads to the main menu from a screen that was opened
+		/// during the match, as there is no map left to return to.
+		/// </summary>
 		public void DestroyGame()
 		{
 			Destroy(_gameScene);
 			_gameScene = null;
+
+			var match = _returnStates.IndexOf(GameState.Game);
+			if (match >= 0) _returnStates[match] = GameState.MainMenu;
 		}
 
 		public void ActivatePopup(Type popup)
